When a terminal joins the group, a remote that does not accept the online update is passed over silently, and the start-up code has no way to learn which remotes those were. The only way to try again is to repeat the whole joining step for every terminal. Let the code that runs start-up ask which remotes have not accepted the update yet, and announce the local terminal again to just those, learning whether any are still left. This must keep working after the remote list is refetched. Joining itself should behave as it does today.

SetOnlineStatusToAllMachine walks RemoteTerminals, makes sure each terminal number is in AllTerminalConnectionString, and calls TerminalDAL.UpdateOnLine against that remote. The call returns a bool, and the present code uses it only to decide whether to set FlagOnLine and Connectable. When it is false, nothing happens: the flags stay as they were and the loop moves on. The method returns nothing, so the one moment at which the program knows that a remote missed the announcement is lost.

The flags are no substitute for that knowledge. Because a failure leaves them untouched, a remote whose FlagOnLine was already true before the loop still reads true after a refused update. Only the result of the call itself is reliable, so the class has to remember it. I keep a private list of the remotes whose update fails and expose it through UnansweredTerminals, which returns a copy. With a copy, a caller can loop over the result and retry in the same breath without disturbing an enumeration, and cannot alter the bookkeeping by accident.

I consider having SetOnlineStatusToAllMachine return the failures, but that only covers the first attempt and leaves each caller to hold the list and write its own retry. Calling the whole method again is no good answer either: it repeats the local steps ahead of the loop and announces again to remotes that have already accepted. A separate RetryOnlineStatus that touches only the waiting remotes is narrower. It returns true once none are left, and the joining method keeps its void signature.

The update and the two flag assignments belong together, and both the first pass and the retry need them, so they move into one private method, AnnounceTo, which returns whether the remote accepted. The first pass adds the remote to the list when that is false; the retry removes it when that is true. The order inside the loop does not change: a number is still registered just before its own update is tried, and null entries are still skipped before either step.

Take two remotes, A and B, both with FlagOnLine false, where A accepts and B does not. Today A ends up online and connectable, B keeps its flags, and the caller gets no word of B. With the new code the flags come out the same, and UnansweredTerminals holds B alone. If B is reachable at the next RetryOnlineStatus, only B is contacted, both its flags become true, the list is empty and the result is true. If B refuses again, it stays in the list and the result is false.

The remote list can also be replaced between the two calls. GetAllTerminalByRemoting refills RemoteTerminals with fetched Terminal objects, and these are probably new instances rather than the ones the first pass saw. A retry would then set flags on B's old object while the engine works with the new one. So after the refill I match the waiting terminals to the new list by TerminalNumber and keep the new objects. A waiting terminal that is absent from the refreshed list drops out, which seems right, since the engine no longer counts it among its remotes.

Some smaller cases need a decision. The list is cleared just before the loop, so a second full joining run does not enter B twice. RetryOnlineStatus returns false without a local terminal, because there is nothing to announce. With a local terminal and an empty list it returns true without contacting anyone, and that includes the case where joining has not run yet; the result says only that nobody is waiting. The retry loops over a copy and removes entries as they succeed, so if a later update throws, the earlier successes are already recorded.

Tests should pin down that a refused update puts exactly that remote in the list and leaves its flags alone, that a retry contacts only waiting remotes, and that after a refetch the flags land on the object now in RemoteTerminals. UpdateOnLine is called statically, so such tests probably need a data source whose answer can be controlled; that still has to be checked.

@@ -16,6 +16,15 @@
     {
         public class EnteringPOS : MultipleEngine
         {
+            private readonly List<Terminal> unansweredTerminals = new List<Terminal>();
+
+            /// <summary>
+            /// Copy of the list of remotes that have not accepted the online update yet
+            /// </summary>
+            public List<Terminal> UnansweredTerminals
+            {
+                get { return unansweredTerminals.ToList(); }
+            }
 
             /// <summary>
             /// Set Machine as online together and set the other terminals's flagOnline as ture if the connect succeed
@@ -37,6 +46,7 @@
                 compareUsedtable(LocalTerminal);
                 
 
+                unansweredTerminals.Clear();
                 foreach (Terminal remoteTerminal in RemoteTerminals)
                 {
                     if (remoteTerminal == null) continue;
@@ -44,14 +54,37 @@
                     if (!MonkeyUsedTable.AllTerminalConnectionString.Contains(remoteTerminal.TerminalNumber))
                          MonkeyUsedTable.AllTerminalConnectionString.Add(remoteTerminal.TerminalNumber);
 
-                    // Only a successful online update marks a remote as online and connectable; on
-                    // failure its flags stay as they were.
-                    if (BELVANIA.Data.TerminalDAL.UpdateOnLine(LocalTerminal.TerminalNumber, true, remoteTerminal.TerminalNumber))
-                    { 
-                        remoteTerminal.FlagOnLine = true;
-                        remoteTerminal.Connectable = true;
-                    }
+                    if (!AnnounceTo(remoteTerminal))
+                        unansweredTerminals.Add(remoteTerminal);
                 }
+            }
+
+            // Only a successful online update marks a remote as online and connectable; on
+            // failure its flags stay as they were.
+            private bool AnnounceTo(Terminal remoteTerminal)
+            {
+                if (!BELVANIA.Data.TerminalDAL.UpdateOnLine(LocalTerminal.TerminalNumber, true, remoteTerminal.TerminalNumber))
+                    return false;
+
+                remoteTerminal.FlagOnLine = true;
+                remoteTerminal.Connectable = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Announce the local terminal again, only to the remotes that have not accepted it yet
+            /// </summary>
+            /// <returns>true when no remote is left waiting; false without a local terminal</returns>
+            public bool RetryOnlineStatus()
+            {
+                if (LocalTerminal == null) return false;
+
+                foreach (Terminal remoteTerminal in unansweredTerminals.ToList())
+                {
+                    if (AnnounceTo(remoteTerminal))
+                        unansweredTerminals.Remove(remoteTerminal);
+                }
+                return unansweredTerminals.Count == 0;
             }
            
 
@@ -73,6 +106,14 @@
                             {
                                 RemoteTerminals.Add(t);
                             }
+                        }
+                        // Remotes still waiting for the online update are carried over to the new objects.
+                        List<Terminal> waiting = UnansweredTerminals;
+                        unansweredTerminals.Clear();
+                        foreach (Terminal t in RemoteTerminals)
+                        {
+                            if (waiting.Any(w => w.TerminalNumber == t.TerminalNumber))
+                                unansweredTerminals.Add(t);
                         }
                         break;
 
